When the report is run for one material, with the same item picked as start and end, the material range in the title repeats it, as in "A01(Bolt)--A01(Bolt)". Show it once in that case, so the title plainly reads as a single-material report. Real ranges must keep their present form.

GetTitleScrope builds the text for the material range. When both from and to carry a Number, it formats each one as number plus name in brackets and always joins them with "--". Nothing there asks whether the two ends are the same item. Picking one material at both ends is the natural way to narrow a range filter to a single item, and the title then prints it twice, so a reader has to compare both halves to see that only one material is covered.

I want to build the two display texts first and append the dashes and the end text only when they differ. Comparing just the Number values would be the other obvious way, but two entries could share a number and still carry different names, for instance if they are probably maintained under different organizations. Collapsing those would silently drop a name the title shows today. Comparing the finished texts means I only ever leave out something that is an exact repeat. The comparison is ordinal, so codes that differ only in case still print as a range.

With A01 named Bolt at both ends, the present lines give "A01(Bolt)--A01(Bolt)" and the new ones give "A01(Bolt)". With A01 named Bolt and A09 named Nut, both give "A01(Bolt)--A09(Nut)". A blank name is still written as empty brackets, so A01 without a name at both ends becomes "A01()" rather than "A01()--A01()". The condition on this branch does not change, so a range with only one end set never reaches the comparison.

The signature stays the same, so the derived report that returns the result of BuildRptTitle needs no change; only the wording for identical ends differs. The method summary should mention the new rule, since anyone reading the title code will want to know when the dashes are missing. A test should pin down identical ends, two different materials, and equal numbers with different names, where both ends must still appear.

@@ -228,6 +228,7 @@
         }
         /// <summary>
         /// 构建物料范围
+        /// 起止物料的显示内容相同时，只显示一次
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
@@ -239,9 +240,18 @@
             // "A01(Bolt)--A09(Nut)"; a blank Name still yields "A01()".
             if (GetDataByKey(from, "Number").Length > 0 && GetDataByKey(to, "Number").Length > 0)
             {
-                strScrope = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
-                strScrope += "--";
-                strScrope += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
+                string strFrom = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
+                string strTo = string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
+
+                strScrope = strFrom;
+                // A range whose two ends read the same covers one material, so it is shown once:
+                // A01 named Bolt at both ends gives "A01(Bolt)". Equal numbers with different
+                // names still show both ends.
+                if (!string.Equals(strFrom, strTo, StringComparison.Ordinal))
+                {
+                    strScrope += "--";
+                    strScrope += strTo;
+                }
             }
             else if (GetDataByKey(from, "Number").Length > 0)
             {
